The four main panels (shop, collection, quest, cash shop) each switch the others off with a hand-copied block: every opening method lists the other three close calls and then restores screenOpen, and every close method repeats the same hide, clear and reset steps. Adding a fifth panel, or changing what closing a panel means, requires touching every copy and keeping the call order and the screenOpen fix-up right each time. The panel switching should be written once, with the buttons behaving exactly as they do now.

Each of ShopOpen, CollOpen, QuestOpen and CashShopOpen is a toggle. If its own flag is already true, it calls its own close method. Otherwise it does some panel-specific preparation, shows its screen, sets its flag, hides its New panel, and calls the close methods of the other three panels. After that it sets screenOpen back to true. The comment in ShopOpen explains the last step: every close method clears screenOpen, so the opening method has to restore it after shutting its siblings.

The close methods are near copies of each other. ShopClose, CollClose, QuestClose and CashShopClose each call SetActive(false) on their screen, set screenOpen to false and clear their own flag, in that order. QuestClose also clears QuestScreenOnOff first. The "switch the others off" tail is therefore written four times, and the "hide one panel" body is written four times.

The risk is in the tails. Each one must name exactly the three other panels and must end with screenOpen = true. If a copy forgets the last line, the flag is left false while a panel is showing. If a copy names its own panel, it shuts itself. A new panel would need a close call added to every existing tail as well as a tail of its own. The close methods carry the same risk on a smaller scale: three statements that must stay in step across four copies.

I want two small private helpers that carry this shared logic. The public methods keep their names and their panel-specific steps. The main UI wires its buttons straight to CollOpen, QuestOpen and CashShopOpen, the panels wire theirs to CollClose, QuestClose and CashShopClose, and other managers may call these through the static instance. So none of the public signatures change, and each public method still performs the same state changes in the same order.

The first helper hides one panel. It takes the screen and the panel's open flag by ref, then calls SetActive(false), clears screenOpen, and clears the passed flag. That is the order the close methods use today. The flag order matters a little, because SetActive(false) can fire OnDisable callbacks on the panel, and those could read Shopis or screenOpen. Keeping the order means such callbacks see the same values as before. Shopis, Collis, Questis and CashShopis are plain public fields, not properties, so they can be passed by ref. QuestClose keeps its own QuestScreenOnOff = false line before the helper call, exactly where it stands now.

The second helper closes every main panel except the one it is given, then sets screenOpen to true. I let it identify the kept panel by its screen GameObject. The alternatives are a new enum or an index into a table. Those would add declarations the file does not need: the four screen fields already name the panels uniquely. The helper checks the panels in the fixed order shop, collection, quest, cash shop and skips the kept one. I checked each existing tail against that order. Shop closes collection, quest, cash shop. Collection closes shop, quest, cash shop. Quest closes shop, collection, cash shop. Cash shop closes shop, collection, quest. All four already use the fixed order minus themselves, so the sequence of close calls does not change for any button.

The comment about screenOpen belongs with the line it explains. It moves from ShopOpen into the helper's summary, which now states that the siblings' close methods clear the flag and that it is restored after they run. That statement applies to all four panels, whereas before it was written next to only one of the four identical fix-ups.

I leave the steps that differ between panels inside their own methods. ShopOpen hides the shop's New panel and calls UpgradeManager.instance.PrincessHPMPRE before showing the screen. CollOpen, QuestOpen and CashShopOpen hide their New panel after showing the screen. CashShopOpen calls EventUnitManager.instance.AdcurGold first, and QuestOpen sets QuestScreenOnOff. I considered folding "show screen, set flag, hide New panel" into the helper as well. That would force one order onto all four and move the shop's New-panel hide from before PrincessHPMPRE to after it. That is a behavioural shift I have no reason to make, so each method keeps its own show and New-panel lines. Only the shared tail goes through the helper.

I do not touch AllClose. It calls the close methods in the order quest, collection, shop, cash shop and ends with screenOpen false, which is what its summary promises. The helper would produce the opposite final value of screenOpen, and rewriting AllClose around a null "keep" would change its call order. AllClose benefits anyway, because the close methods it calls now share one body.

Here is one worked example, with the shop open and the player pressing the quest button. Today QuestOpen sees Questis false. It sets QuestScreenOnOff true, shows QuestScreen and sets Questis true. It hides QuestScreenNew and calls ShopClose, which hides the shop and leaves screenOpen false and Shopis false. Then CollClose and CashShopClose run, each setting screenOpen false again, and finally screenOpen is set true. With the helpers, QuestOpen does the same first four steps and then calls the closing helper with QuestScreen. That helper calls ShopClose, CollClose and CashShopClose, in that order, through the shared hide routine, and ends by setting screenOpen true. The final state is identical: Questis true, QuestScreenOnOff true, Shopis, Collis and CashShopis false, screenOpen true.

A second example is pressing the collection button while the collection panel is already open. CollOpen sees Collis true and calls CollClose. Today that hides CollScreen, sets screenOpen false and sets Collis false. With the change, CollClose passes CollScreen and Collis to the hide helper, which performs the same three assignments in the same order, giving Collis false and screenOpen false.

One edge case is new. The closing helper compares GameObjects with Unity's overloaded != operator. If two panel fields were ever assigned the same object, opening one would skip closing the other, whereas today it would close it. The scene setup assigns each panel its own screen, so this should not arise in practice. An unassigned screen behaves as before, because the close method that runs still calls SetActive on a null reference and throws just as it does now. A destroyed screen compares equal to null under Unity's operator, but only the screen being kept is compared that way, and that screen is live, since it was just shown.

A test should pin down the observable state after each button. After any of the four Open calls from a closed state, exactly that panel's flag is true, the other three flags are false, and screenOpen is true. Pressing the same Open a second time leaves all four flags false and screenOpen false. After opening the quest panel and then another panel, QuestScreenOnOff must be back to false. AllClose must leave all four flags and screenOpen false. It is also worth checking that opening the shop still hides ShopScreenNew, and that opening the cash shop still hides CashShopScreenNew. Those calls stay in the individual methods, and a careless later cleanup could drop them.

Nothing outside the panel methods changes. The field declarations, the New-panel open and close methods and the class summary stay correct as written. The summary on screenOpen says each close method clears it, which remains true because each close method goes through the hide helper.

@@ -487,22 +487,14 @@
             ShopScreen.SetActive(true);
             Shopis = true;
 
-            // Closing the other panels clears screenOpen, so it has to be set true after these
-            // calls.
-            CollClose();
-            QuestClose();
-            CashShopClose();
-
-            screenOpen = true;
+            CloseOtherPanels(ShopScreen);
         }
 
     }
 
     public void ShopClose()
     {
-        ShopScreen.SetActive(false);
-        screenOpen = false;
-        Shopis = false;
+        HidePanel(ShopScreen, ref Shopis);
     }
 
     public void CollOpen()
@@ -518,18 +510,13 @@
             Collis = true;
 
             CollScreenNewClose();
-            ShopClose();
-            QuestClose();
-            CashShopClose();
-            screenOpen = true;
+            CloseOtherPanels(CollScreen);
         }
     }
 
     public void CollClose()
     {
-        CollScreen.SetActive(false);
-        screenOpen = false;
-        Collis = false;
+        HidePanel(CollScreen, ref Collis);
     }
 
     public void QuestOpen()
@@ -548,20 +535,14 @@
 
 
             QuestScreenNewClose();
-            ShopClose();
-            CollClose();
-            CashShopClose();
-
-            screenOpen = true;
+            CloseOtherPanels(QuestScreen);
         }
     }
 
     public void QuestClose()
     {
         QuestScreenOnOff = false;
-        QuestScreen.SetActive(false);
-        screenOpen = false;
-        Questis = false;
+        HidePanel(QuestScreen, ref Questis);
     }
 
     public void CashShopOpen()
@@ -579,20 +560,50 @@
             CashShopis = true;
 
             CashShopScreenNewClose();
+            CloseOtherPanels(CashShopScreen);
+        }
+    }
+
+
+    public void CashShopClose()
+    {
+        HidePanel(CashShopScreen, ref CashShopis);
+    }
+
+    /// <summary>
+    /// Hides one of the four main panels, then clears screenOpen and the panel's own open flag.
+    /// </summary>
+    private void HidePanel(GameObject screen, ref bool isOpen)
+    {
+        screen.SetActive(false);
+        screenOpen = false;
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Closes every main panel except the one given, in the order shop, collection, quest, cash
+    /// shop. Their Close methods clear screenOpen, so it is set true only after they have run.
+    /// </summary>
+    private void CloseOtherPanels(GameObject keep)
+    {
+        if (keep != ShopScreen)
+        {
             ShopClose();
+        }
+        if (keep != CollScreen)
+        {
             CollClose();
+        }
+        if (keep != QuestScreen)
+        {
             QuestClose();
-
-            screenOpen = true;
-        }
-    }
-
-
-    public void CashShopClose()
-    {
-        CashShopScreen.SetActive(false);
-        screenOpen = false;
-        CashShopis = false;
+        }
+        if (keep != CashShopScreen)
+        {
+            CashShopClose();
+        }
+
+        screenOpen = true;
     }
 
     /// <summary>
